When the saved playback or recording device is unplugged or renamed, startup keeps the old name as the default because the stored name is never compared with the devices that are actually active. Startup should notice this, fall back to the first active device, save that choice, and log the device that went missing.

Today `updateOuputDevice` and `updateInputDevice` list the active Render or Capture endpoints. They replace `config.DefaultSpeaker` or `config.DefaultMic` only when the stored value is null or `String.Empty`. The comment above the speaker check says this outright: a stored name is kept without being checked against the active list. So after a USB headset or interface is removed, the configuration still points at a device that no longer exists, and startup does nothing about it. Any active device would be a better choice.

The fix is to treat a stored name with no matching `FriendlyName` among the enumerated active devices the same way as an empty name. That case then reaches the existing code: the loop takes the first device in enumeration order, and `SaveSettings` persists it. I prefer widening the existing condition to adding a separate branch. The replacement and save logic stays in one place, and the empty-name path behaves exactly as before. I use `devices.Any(...)` with a predicate. The input method already calls `devices.Any()` on the same collection type, so LINQ over `MMDeviceCollection` is already in use. Before replacing a non-empty name, I log it through `LogWriter.Log` with the same "LoadOutputDevices" or "LoadInputDevices" source. This makes the switch traceable, and a first start with no stored name is not logged as a missing device.

The comparison is exact and case-sensitive, the same as any other equality on the stored string. The branch where no devices are found is unchanged: it still clears the value in memory and returns before the new check. Both methods need the same change so that speaker and microphone behave alike. The speaker comment has to be rewritten because it would otherwise be false. The microphone method's "Same steps as updateOuputDevice" comment stays accurate. A test should check three cases: a stored name that is missing gets replaced and saved, a stored name that is present is left alone with no save, and an empty name still gets filled without a log line.

Example: the stored speaker is "Speakers (USB Audio)" and the only active device is "Speakers (Realtek)". Today the USB name is kept. Afterwards the value becomes "Speakers (Realtek)", it is saved, and one log line is written. If the stored name is "Speakers (Realtek)" and that device is active, both versions leave it unchanged and do not save.

@@ -86,10 +86,13 @@
                 }
                 else
                 {
-                    // A stored name is kept without checking it against the active list; only a
-                    // null or empty name is replaced.
-                    if (config.DefaultSpeaker == null || config.DefaultSpeaker == String.Empty)
-                    {
+                    // A null or empty name is replaced, and so is a stored name that no longer
+                    // matches any active device (for example an unplugged one).
+                    if (config.DefaultSpeaker == null || config.DefaultSpeaker == String.Empty ||
+                        !devices.Any(d => d.FriendlyName == config.DefaultSpeaker))
+                    {
+                        if (!string.IsNullOrEmpty(config.DefaultSpeaker))
+                            LogWriter.Log("LoadOutputDevices", "Saved device not found: " + config.DefaultSpeaker);
                         // Takes the first device in enumeration order, and only then saves.
                         foreach (MMDevice device in devices)
                         {
@@ -116,8 +119,11 @@
                 }
                 else
                 {
-                    if (config.DefaultMic == null || config.DefaultMic == String.Empty)
-                    {
+                    if (config.DefaultMic == null || config.DefaultMic == String.Empty ||
+                        !devices.Any(d => d.FriendlyName == config.DefaultMic))
+                    {
+                        if (!string.IsNullOrEmpty(config.DefaultMic))
+                            LogWriter.Log("LoadInputDevices", "Saved device not found: " + config.DefaultMic);
                         foreach (MMDevice device in devices)
                         {
                             config.DefaultMic = device.FriendlyName;
